When the inbox shows the most important messages first, the rows run together under a single count line, and nothing marks where critical messages stop and lesser ones begin. Give the list a heading for each level in that order, so a long inbox can be scanned quickly. Leave the newest-first list, and lists whose messages all share one level, as they are.

The list writes one subheader, shMessages, with the total and the unread count, and then loops over ordered and writes a button for every row. Nothing in that loop looks at the level of the previous row. With importance sorting on, the order is meaningful but the reader has to infer the boundaries from the rows themselves. I want a heading wherever the level changes, written in the same loop that already walks the rows in their display order.

I prefer this to building separate groups and looping over each one. The rows already arrive in the order to show, and grouping them again would create a second opinion about that order. Remembering the last heading and comparing it with the next is enough, and it relies only on equal levels being adjacent. The importance sort probably uses LevelRank, which would guarantee that for recognised levels, but it is worth checking. The headings have to depend on model.SortByLevel, because in a list ordered by time the level could flip on every row and produce a heading each time.

Levels are strings, and LevelRank gives 0 to anything that fails to parse. Such a message still needs a heading, so I treat it as "Info", while a recognised level uses its parsed name. I compare heading texts and not ranks: if the info level has a rank other than 0, comparing ranks could give two consecutive headings that both read "Info". Comparing the text merges them as long as no other level sorts between the two. For the control id I use a running number, shLevel1, shLevel2 and so on, so even an unexpected repeat of a heading cannot produce the same id twice. That matters because the existing tests assert that DuplicateIds finds nothing in the definition.

Take two read messages at "warning" and one unread at "info", sorted by importance. The present lines give the subheader "3 messages, 1 unread" followed by three buttons. The new lines keep that subheader, then write "Warning", the two warning rows, "Info" and the last row. If all three are "warning", a lone heading would separate nothing, so I count the distinct headings first and write none unless there is more than one. With sorting off, the same three messages give exactly the controls they give today.

A test should pin down the mixed case, checking that each heading comes before its own rows and appears once. It should also cover a mixed list with sorting off and a sorted list with a single level, both without any shLevel control. A null level next to "info" is the case most likely to go wrong, so I would add it with a "warning" message alongside and expect a single "Info" heading. Running DuplicateIds over the mixed definition covers the ids. The row buttons keep their ids and commands, so the handlers that the driver registers for opening a message need no change.

@@ -144,8 +144,22 @@
                 int unread = ordered.Count(m => !m.Read);
                 xml.AppendLine("        <subheader id=\"shMessages\" label=\"" + Escape(Plural(ordered.Count, "message")
                     + (unread > 0 ? ", " + unread + " unread" : "")) + "\" />");
+                // Sorted by level, the rows get a heading wherever the level changes. A list with
+                // only one level needs none, and in time order the headings would repeat.
+                bool levelHeadings = model.SortByLevel
+                    && ordered.Select(m => LevelHeading(m.Level)).Distinct().Count() > 1;
+                string lastHeading = null;
+                int headingCount = 0;
                 foreach (InboxMessage row in ordered)
                 {
+                    string heading = LevelHeading(row.Level);
+                    if (levelHeadings && heading != lastHeading)
+                    {
+                        // Numbered ids stay unique whatever the headings say.
+                        headingCount += 1;
+                        xml.AppendLine("        <subheader id=\"shLevel" + headingCount + "\" label=\"" + Escape(heading) + "\" />");
+                        lastHeading = heading;
+                    }
                     // The control id is "row" plus the message id, which the store keeps unique.
                     // The button sends open<id> and shows MessagePage in the same press.
                     xml.AppendLine("        <button id=\"row" + row.Id + "\" icon=\"" + RowIcon(row)
@@ -326,6 +340,14 @@
             MessageLevel parsed;
             // A level that is null or fails to parse gets rank 0.
             return MessageLevels.TryParse(level, out parsed) ? (int)parsed : 0;
+        }
+
+        private static string LevelHeading(string level)
+        {
+            MessageLevel parsed;
+            // A level that is null or fails to parse is listed under "Info", next to the real
+            // info messages at the bottom of the list.
+            return MessageLevels.TryParse(level, out parsed) ? parsed.ToString() : "Info";
         }
 
         private static string XmlBool(bool value)
